Once the player has paid orbs to finish the drop timer, the overlay vanishes in a single step, although it arrives with a smooth slide up from below the screen. The abrupt cut makes a successful purchase look like a glitch. The overlay should leave the way it came, sliding back down before it hides, whether the payment follows a click or the orb store closing. The player must never be charged twice while it is moving, and showing or hiding the overlay in the middle of a slide must leave it in a sound state.

The overlay has an entrance but no exit. `AnimateIn` puts the rect at y -200 and tweens it to anchor (0, 470) over 0.25 seconds, and `OnAnimateInComplete` then enables the button. On the way out, both payment paths zero the timer through `SullyDropBehavior.SpeedUpDrop()`, set `shouldCheckSullyDrops` on the footer and call `Hide()` straight away. Nothing moves the panel back, so it presumably disappears from its resting place as soon as the base screen hides it.

The natural exit is the mirror of the entrance: tween the anchor back to (0, -200) over the same 0.25 seconds and call `Hide()` from the completion callback. I use `Ease.InQuad` so that the panel gathers speed as it leaves, which is the reverse of the `OutQuad` arrival. The two heights and the duration now serve both directions, so I give them names instead of repeating the literals. The heights are integer constants because `SetY` receives an integer literal today, and I want that call to bind exactly as it does now.

I considered putting the slide into `OnHide`, so that every way of hiding would animate. That hook is the wrong place: by the time it runs the base class is already hiding the screen, and it probably deactivates the object around the same moment, which would leave the tween nothing to show. It would also delay anyone who hides the overlay for other reasons. Only the two payment paths therefore go through the slide, and a direct `Hide()` from elsewhere stays immediate.

Delaying `Hide()` opens a window that does not exist now. At present, payment is followed at once by `Hide()`, and `OnHide` takes away both the click handler and the store's close handler. With a quarter of a second in between, those handlers would still be attached after the orbs are spent. So the exit first disables the button and removes both handlers, and only then starts moving. `OnHide` removes them again later, which is harmless, since unsubscribing a handler that is not attached does nothing in C#.

Take a player with 5 orbs and a cost of 1 who clicks the button. Under the present lines 1 orb is used, the timer is zeroed and `Hide()` runs in the same call, with the panel still at 470. Under the new lines the same orb is used and the same footer flag is set, but the panel then travels from 470 to -200, and `Hide()` runs when it gets there. The cost, the comparison with `_costForDrop` and the order of the payment calls are untouched.

Now take a player who is short, opens the store and comes back with 10 orbs at a cost of 1. The close event pays and leaves 9. If the store were opened and closed again during the slide with the handler still attached, 9 would pass the check too and a second orb would go. Since the handler is already gone when the slide begins, the second close finds nobody listening. I prefer this to a closing flag, because a flag would have to be reset on every show and would not solve the stacking of handlers.

That stacking is the other reason to detach early. The header comment says that showing the overlay hooks up both events, and that repeated shows do not stack them because `OnHide` removes them. If the overlay is shown again while it is still sliding out, `OnHide` may not have run yet. With the handlers already removed, a new show attaches one of each. Whether the base class runs its show hook for a screen that is still up has to be checked, but the overlay is safe if it does.

Two tweens on one rect also need an owner. I keep the running slide in a field and stop it before starting another, so a slide-out cannot drag down a panel that is being shown again, nor call `Hide()` on it afterwards. The reverse matters as well: if the store closes with enough orbs while the entrance is still running, stopping it means that `OnAnimateInComplete` cannot enable the button halfway through the exit. `OnHide` stops the slide too, which ends a small oddity of today, where hiding during the entrance leaves the tween free to finish and enable the button.

DOTween can reuse finished tweens when recycling is turned on, so a stale reference could end up killing somebody else's animation. Both completion callbacks therefore clear the field first. In the exit callback this has to happen before `Hide()`, because that leads into `OnHide`, which would otherwise kill the tween from inside its own callback. The exit runs on the same tween clock as the entrance, so neither needs special treatment. The footer is still flagged before the overlay goes, but its recheck may now begin during the slide, and that is worth a look in the running game.

A play mode test should pin down that a paid click uses the cost once, that the overlay is still up right after the click and that it is hidden once the slide has ended. It should also close the store during the exit and see no further charge, and show the overlay again during the exit and see it settle at 470 with a working button. A last case hides it directly in the middle of the entrance and checks that the button is not enabled afterwards.

@@ -2,8 +2,9 @@
  * Overlay that lets the player finish the drop timer at once by paying orbs. Showing it labels the
  * button with the cost and hooks up both the button and the orb store's close event. The button
  * stays disabled until the slide-in finishes. With enough orbs a click pays and zeroes the timer;
- * otherwise it opens the store and tries the payment again when the store closes. OnHide removes
- * both handlers, so repeated shows do not stack them.
+ * otherwise it opens the store and tries the payment again when the store closes. Once paid, the
+ * overlay drops both handlers and slides back down before it hides. OnHide removes the handlers
+ * as well and stops a slide that is still running, so repeated shows do not stack them.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,7 +13,15 @@
 {
     public IconLabelButton dropButton;
 
+    // Anchor heights at rest and below the screen, and the seconds a slide between them takes.
+    private const int ShownY = 470;
+    private const int HiddenY = -200;
+    private const float SlideDuration = 0.25f;
+
     private int _costForDrop = 1;
+
+    // The slide in progress, in either direction, or null when the overlay is not moving.
+    private Tween _slide;
 
     public void SetCostForDrop(int newCost)
     {
@@ -39,35 +48,73 @@
 
     protected override void OnHide()
     {
+        StopSlide();
+        RemoveHandlers();
+    }
+
+    // Safe to call twice: the slide-out does it early and OnHide does it again.
+    private void RemoveHandlers()
+    {
         dropButton.OnButtonClick -= OnDropClick;
 		ApplicationManager.instance.ui.orbStore.OnOverlayClose -= OnStoreClose;
     }
 
     private void AnimateIn()
     {
-        // Starts below the screen at y -200 and slides up to anchor (0, 470) over 0.25 s.
-        _rectTransform.SetY(-200);
-        _rectTransform.DOAnchorPos(new Vector2(0, 470), 0.25f)
-                      .SetEase(Ease.OutQuad)
-                      .OnComplete(OnAnimateInComplete);
+        // Starts below the screen and slides up to its resting place. A slide-out that is still
+        // running would pull the other way, so it is stopped first.
+        StopSlide();
+        _rectTransform.SetY(HiddenY);
+        _slide = _rectTransform.DOAnchorPos(new Vector2(0, ShownY), SlideDuration)
+                               .SetEase(Ease.OutQuad)
+                               .OnComplete(OnAnimateInComplete);
     }
 
     private void OnAnimateInComplete()
     {
+        _slide = null;
     	dropButton.EnableClick();
+    }
+
+    private void AnimateOut()
+    {
+        // The drop is already paid for, so neither a click nor a closing store may trigger
+        // another payment while the overlay is still moving.
+        dropButton.DisableClick();
+        RemoveHandlers();
+
+        StopSlide();
+        _slide = _rectTransform.DOAnchorPos(new Vector2(0, HiddenY), SlideDuration)
+                               .SetEase(Ease.InQuad)
+                               .OnComplete(OnAnimateOutComplete);
+    }
+
+    private void OnAnimateOutComplete()
+    {
+        // Cleared before Hide, so that OnHide does not kill the tween from its own callback.
+        _slide = null;
+        Hide();
+    }
+
+    private void StopSlide()
+    {
+        if (_slide != null) {
+            _slide.Kill();
+            _slide = null;
+        }
     }
 
     private void OnDropClick()
     {
     	// On payment: deduct the orbs, refresh the header, zero the timer, flag the footer to
-    	// recheck drops, then hide.
+    	// recheck drops, then slide out and hide.
     	if(User.Instance.orbs >= _costForDrop)
     	{
 			User.Instance.UseOrbs(_costForDrop);
 			ApplicationManager.instance.ui.header.UpdateStats(true);
     		SullyDropBehavior.SpeedUpDrop();
     		ApplicationManager.instance.ui.footer.shouldCheckSullyDrops = true;
-    		Hide();
+    		AnimateOut();
     	} else {
 			ApplicationManager.instance.ui.orbStore.Show();
 
@@ -86,7 +133,7 @@
 			ApplicationManager.instance.ui.header.UpdateStats(true);
     		SullyDropBehavior.SpeedUpDrop();
     		ApplicationManager.instance.ui.footer.shouldCheckSullyDrops = true;
-    		Hide();
+    		AnimateOut();
     	}
     }
 }
